After an arena battle that costs several characters, the player has to bring them back one at a time, pressing each character slot on the results screen. Offer a single button there that revives every lost character at once. It should appear together with Continue, only while at least two characters can still be revived, and disappear once fewer remain. One press plays the revive sound once and stops at the first character that cannot be revived, leaving the rest lost. Pressing a single slot must work as it does today, and screen layouts without the new button must keep working.

Reviving on this screen happens strictly per slot. A slot press ends up in ReviveTroop with one iResultsCharacter, which checks that the account owns the character, that its ID is in cachedResults.PlayerLosses and that it is not deployable. It then plays OnRevive, calls Account.ReviveCharacter and redraws the slot as alive on success. Nothing in that path handles more than one node, so a player who loses three characters needs three separate presses for what is nearly always one intention.

The need is therefore a second entry point into the same rules, not a new set of rules. The eligibility guards are currently early returns buried inside ReviveTroop, and I need them in two more situations: picking the slots to revive, and deciding whether the button is worth showing. I pull them out into a CanRevive predicate with the same three conditions and the same null check on the character, so the button can never promise something the revive itself would refuse.

For the revive, I let ReviveTroop accept any number of slots through params instead of writing a loop that calls the single version repeatedly. The existing calls that pass one slot compile untouched, and the new button passes Character1, Character2 and Character3. The reason for not looping outside is the sound: ReviveTroop plays OnRevive on every call, so three calls in one frame would start the same effect three times over. Filtering first with System.Array.FindAll, playing the sound once and then walking the survivors avoids that.

Failure needs a decision. Account.ReviveCharacter returns a bool, and false probably means the player cannot pay or the request is refused. I stop at the first false instead of trying the remaining slots. If the account method reports the refusal to the player itself, which still has to be checked, carrying on could stack several identical messages. The cost of stopping is that a later character might have been affordable on its own, but the player can still press that slot directly, so nothing becomes unreachable.

Take a battle where characters 11, 12 and 13 are all lost, and every revive succeeds. Today a press on the slot holding 11 revives 11 only, and 12 and 13 wait for their own presses. With the new button, one press finds three eligible slots, plays OnRevive once, and redraws all three as alive. If instead the second call returns false, the first slot is redrawn, the loop ends, and the other two stay lost. Two are still revivable, so the button stays up for another attempt.

Now the single press. With only 11 lost, pressing its slot today passes the guards, plays the sound, calls ReviveCharacter(11) and redraws on true. Under the new lines the filtered array holds that one slot, so the same sound, the same call and the same redraw follow in the same order. Pressing a slot whose character is not in the loss list yields an empty array and returns before the sound, which matches the early return of today. I also keep reading the character object before the revive call and hand that same object to Set, as now.

Visibility is the other half. Init hides the button next to Continue, and ShowCharacters refreshes it right after Continue is enabled. A slot press can arrive while the slots are still being filled, and since ReviveTroop also refreshes the button, it could otherwise pop up early. RefreshReviveAll therefore requires ContinueButton.activeSelf as well as at least two revivable slots. With a single lost character the button would only duplicate the slot, so the threshold is more than one. Going from two lost to one after a slot press hides it again.

The count relies on a character becoming deployable as soon as ReviveCharacter returns true. The present guard against reviving a deployable character suggests this is so, but it is worth confirming, because otherwise the button would linger after a successful revive.

The button itself is an object that has to be placed on the screen and wired to a public field, with its type set to reviveall to match the new case in ButtonPressed. Existing layouts have no such object, so the field is optional, and both places that touch it check for null first. The static Show that GameOperations calls is not involved, and the arena test that waits for this screen to exist should be indifferent to an unassigned button.

A test should pin down a few things: three losses with successful revives leave no revivable slot and a hidden button; a refusal on the second character leaves the first revived and the third never attempted; a slot pressed before Continue appears does not bring the button up; and one loss never shows it. A run with the field left unassigned should get through the sequence without an exception. The summary at the top of the class also describes reviving as something only the slots do, so I bring that sentence up to date.

@@ -4,7 +4,8 @@
  * its guid and starts the victory or defeat intro. The intro hands off to ShowTally, which raises
  * the loot and banner, and then to ShowCharacters, which fills the three character slots and
  * finally enables Continue. Trophies and bonus gold are added to the account during these steps,
- * and the character slots can revive lost troops through ButtonPressed.
+ * and lost troops can be revived through ButtonPressed, either one character slot at a time or all
+ * together with the optional revive-all button.
  */
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -62,6 +63,11 @@
 
     public GameObject ContinueButton;
 
+    /// <summary>
+    /// Optional iButton of type "reviveall"; may be left unassigned on layouts that do not have it.
+    /// </summary>
+    public GameObject ReviveAllButton;
+
     public GameObject Main_Panel;
 
     public GameObject Main_Panel_Characters;
@@ -105,6 +111,7 @@
         if (cachedResults == null) return;
 
         ContinueButton.SetActive(false);
+        if (ReviveAllButton != null) ReviveAllButton.SetActive(false);
 
         Character1.Disable();
         Character2.Disable();
@@ -409,6 +416,7 @@
         // Continue appears only after the character slots, so the screen cannot be left partway
         // through the tally.
         ContinueButton.SetActive(true);
+        RefreshReviveAll();
 
         // The Tutorial thing
         if (cachedResults.PlayerLosses.Count >= bm.CachedBattleData.GetPlayerAccount().Team.Characters.Count)
@@ -444,23 +452,50 @@
     }
 
     /// <summary>
-    /// Revives only a character that the account owns, that is in this battle's loss list and that
-    /// is not deployable now. The slot is redrawn as alive only if Account.ReviveCharacter reports
-    /// success.
-    /// </summary>
-    void ReviveTroop(iResultsCharacter node)
+    /// True only for a character that the account owns, that is in this battle's loss list and that
+    /// is not deployable now.
+    /// </summary>
+    bool CanRevive(iResultsCharacter node)
     {
         // Guards the dictionary lookup below against IDs the account lacks.
-        if (!Account.HasCharacter(node._ID)) return;
-        if (!cachedResults.PlayerLosses.Contains(node._ID)) return;
+        if (!Account.HasCharacter(node._ID)) return false;
+        if (!cachedResults.PlayerLosses.Contains(node._ID)) return false;
 
         var c = Account.Characters[node._ID];
-        if (c == null) return;
-        if (c.IsDeployable) return;
+        return c != null && !c.IsDeployable;
+    }
+
+    /// <summary>
+    /// Revives the given slots that CanRevive accepts, with one sound for all of them. A slot is
+    /// redrawn as alive only if Account.ReviveCharacter reports success; the first failure leaves
+    /// the remaining slots as they are.
+    /// </summary>
+    void ReviveTroop(params iResultsCharacter[] nodes)
+    {
+        var lost = System.Array.FindAll(nodes, CanRevive);
+        if (lost.Length == 0) return;
 
         SoundManager.ExecuteSoundEvent("OnRevive");
-        if (Account.ReviveCharacter(node._ID))
+        foreach (var node in lost)
+        {
+            var c = Account.Characters[node._ID];
+            if (!Account.ReviveCharacter(node._ID)) break;
             node.Set(c, false);
+        }
+
+        RefreshReviveAll();
+    }
+
+    /// <summary>
+    /// Shows the revive-all button only once Continue is up and while it would save a press, that
+    /// is with at least two troops left to revive.
+    /// </summary>
+    void RefreshReviveAll()
+    {
+        if (ReviveAllButton == null) return;
+
+        var lost = System.Array.FindAll(new[] { Character1, Character2, Character3 }, CanRevive);
+        ReviveAllButton.SetActive(ContinueButton.activeSelf && lost.Length > 1);
     }
 
     void GotoBarracks()
@@ -488,6 +523,9 @@
                     var chButton3 = (iResultsCharacter)button;
                     ReviveTroop(chButton3);
                     break;
+                case "reviveall":
+                    ReviveTroop(Character1, Character2, Character3);
+                    break;
                 // Clears the in-battle tutorial flag before returning to the multiplayer menu.
                 case "continue": // back to multiplayer menu
                     SoundManager.ExecuteSoundEvent("MenuClick");
